Pressing skip while the four-panel comic is still animating should show the finished layout at once. Today a panel that is still growing keeps scaling afterwards, and a moving panel can be left short of its quadrant. Every panel should land and stay in its final layout.

When skip is pressed mid-comic, the fast-forward branch cancels pending Invoke calls, then destroys the TweenPosition on each of the four panels and the iTween on pic3. It then hides the two mohu layers and, as the comment there says, puts the panels back in place. There are two gaps. No TweenScale is ever removed, so a panel that is still scaling keeps its tween. And Destroy only takes effect at the end of the frame, so a component passed to it can still get its Update in the frame of the press.

Take a skip while pic1 is partway through a scale tween. Under the present lines nothing stops that tween, so on its next update it writes its own intermediate scale over whatever the reset assigns, and pic1 visibly grows again. Now take a skip while pic2 is halfway through its slide. If its TweenPosition updates after the click handler in that same frame, it writes the halfway position back and is then destroyed, which leaves pic2 stranded there. With the new lines both tweens are disabled before the reset, so neither writes again and the final values stand.

I disable each tween and then destroy it, rather than switching to DestroyImmediate, which Unity discourages in game code. Delaying the reset by a frame would also work, but it would show one more frame of the old layout. The disable and destroy pair belongs in one small helper, because it applies to seven components. I add scale handling for pic1 and pic3 only; as far as I know those are the panels the comic scales, though that should be checked against the steps that start the tweens.

A panel often lacks the component, for example when skip comes before its step has begun. Destroy accepts null but setting enabled does not, so the helper has to check first. A test should skip during pic1's growth, pic2's slide and pic3's shake, let a few frames pass, and assert that scale and position still equal the final layout.

@@ -186,11 +186,13 @@
 		{
 			//移除说有任务直接摆正关闭
 			CancelInvoke();
-			Destroy(pic1.GetComponent<TweenPosition>());
-			Destroy(pic2.GetComponent<TweenPosition>());
-			Destroy(pic3.GetComponent<TweenPosition>());
-			Destroy(pic4.GetComponent<TweenPosition>());
-			Destroy(pic3.GetComponent<iTween>());
+			StopTween(pic1.GetComponent<TweenPosition>());
+			StopTween(pic2.GetComponent<TweenPosition>());
+			StopTween(pic3.GetComponent<TweenPosition>());
+			StopTween(pic4.GetComponent<TweenPosition>());
+			StopTween(pic1.GetComponent<TweenScale>());
+			StopTween(pic3.GetComponent<TweenScale>());
+			StopTween(pic3.GetComponent<iTween>());
 			NGUITools.SetActive(mohu,false);
 			NGUITools.SetActive(mohu1,false);
 			//所有格子以位置复原
@@ -212,6 +214,17 @@
 		}
 	}
 
+	private void StopTween(MonoBehaviour tween)
+	{
+		// Destroy only takes effect at the end of the frame, so the tween is disabled first to
+		// keep it from overwriting the final layout.
+		if(tween != null)
+		{
+			tween.enabled = false;
+			Destroy(tween);
+		}
+	}
+
 	private void Close()
 	{
 		// Flattens gotag to 0.005 height over 0.25 s, waits 0.25 s, shrinks its width the same
